A handler for a specialised A/P deposit report cannot adjust just the part that differs. If its layout has one extra amount, rate or date column, there is no way to have that column formatted together with the standard ones short of repeating the whole column list. A specialised listing likewise has to rebuild the designer data source call just to start from different criteria. We want derived handlers to be able to contribute their own column formats and their own designer criteria. The existing deposit document and listing reports must print and open in the designer exactly as they do today.

BeforePrint currently does three things in one body: it builds a ReportFormatter from the report's DBSetting, registers every column format on it, and calls InitReport. The formatter is a local variable, so nothing outside the method can reach it. A derived handler can run code before the base method, when no formatter exists yet, or after it, when InitReport has already been called. Neither moment lets it add a column to the set that InitReport works from.

Take a derived handler whose layout has a column called TaxAmt that should print as Currency. Under the present lines, overriding BeforePrint and calling the base registers DocDate through ToDepositRate and initialises the report without TaxAmt. The handler then has to build a second formatter and call InitReport again on the same report, or copy the entire list into its own override. The second pass may or may not be harmless, and the copy drifts as soon as a standard column is added.

The listing handler has a smaller version of the same problem. It constructs APDepositReportingCriteria inside the argument of GetDocumentListingReportDesignerDataSource, so a specialised listing that only wants different starting criteria must repeat the whole APDepositCommand call. Both cases come down to one need: a derived handler should state only its difference.

I will move the registrations into a protected virtual AddColumnFormats that receives the formatter, and have BeforePrint call it between building the formatter and calling InitReport. With that, the TaxAmt handler overrides AddColumnFormats, calls the base and adds one line, and InitReport runs once with TaxAmt in the set. For the listing, a protected virtual CreateDesignerCriteria returns the newly constructed criteria, and GetDesignerDataSource passes on whatever it returns. A derived listing that overrides it to return criteria with other values gets the designer source for those values, while the stock listing still passes a freshly constructed object.

I considered handing extra formats or criteria to a constructor instead. The program registers these handlers by type, with typeof for both the document and the listing report, so they are probably instantiated without arguments and a constructor parameter would never be filled. Overridable methods fit that registration: a specialised handler is simply another type to register. Separate methods for dates, rates and amounts would also be possible, but ToHomeRate, ToBankRate and ToDepositRate are registered last, apart from the other formats, and grouping them would change the registration order for no gain. One method keeps the sequence exactly as it is.

Some edges need stating. An override that skips the base call replaces the standard formats entirely, which is legitimate for a very different layout but should be a deliberate choice, so the comment on the method says to call the base first. What happens when an override registers a name the base has already registered, say DocDate with another format, depends on how ReportFormatter treats a repeated name; that still has to be checked, and I will not promise it in the comment. The new signatures also expose ReportFormatter and APDepositReportingCriteria to derived classes, so both types have to be public; they probably are.

For the existing handlers nothing should move. The cast to BaseReport stays in BeforePrint and fails in the same way for any other report, the formats go onto the same formatter before InitReport, and APDepositCommand.Create still runs before the criteria are constructed. The new members are protected, so code that calls the handlers is unaffected. The header comment does need attention, because it describes BeforePrint as doing the registering itself, and the remark about InitReport should travel with the call and cover derived formats too.

A test should pin down the point of the change: a derived handler that adds TaxAmt gets it formatted along with DocDate in a single BeforePrint call. A second should confirm that a derived listing's criteria object is the one that reaches the designer data source. A third should print the stock document report and compare its date, rate and amount columns with today's output.

@@ -1,9 +1,13 @@
 /*
  * Supplies report-designer data and print-time column formatting for AP deposit reports. Each
  * handler builds an APDepositCommand from the given DBSetting and asks it for a designer data
- * source. BeforePrint registers date, rate and currency formats by column name on a
- * ReportFormatter, then applies them to the report. The listing handler inherits that formatting
- * unchanged and only swaps the data source.
+ * source. BeforePrint has AddColumnFormats register date, rate and currency formats by column
+ * name on a ReportFormatter, then applies them to the report. The listing handler inherits that
+ * formatting unchanged and only swaps the data source.
+ *
+ * Handlers for specialised deposit reports can derive from these classes and override
+ * AddColumnFormats to format further columns, or CreateDesignerCriteria to start the listing
+ * designer from other criteria.
  */
 using DevExpress.XtraReports.UI;
 using CYDETOR.Data;
@@ -25,6 +29,18 @@
             // The report must be a BaseReport, or the cast throws InvalidCastException; the
             // formatter is built from that report's DBSetting.
             ReportFormatter formatter = new ReportFormatter(((BaseReport)(object)report).DBSetting);
+            AddColumnFormats(formatter);
+
+            // InitReport is called only after every column format is registered, including those
+            // of a derived handler, so it works from the complete set.
+            formatter.InitReport(report);
+        }
+
+        // Registers the column formats that BeforePrint applies to the report. A derived handler
+        // overrides this to format columns of its own; it should call the base method first to
+        // keep the standard deposit columns formatted.
+        protected virtual void AddColumnFormats(ReportFormatter formatter)
+        {
             formatter.AddColumnFormat("DocDate", FormatStringType.ShortDate);
             formatter.AddColumnFormat("FromDate", FormatStringType.ShortDate);
             formatter.AddColumnFormat("ToDate", FormatStringType.ShortDate);
@@ -52,10 +68,6 @@
             formatter.AddColumnFormat("ToHomeRate", FormatStringType.LongRate);
             formatter.AddColumnFormat("ToBankRate", FormatStringType.LongRate);
             formatter.AddColumnFormat("ToDepositRate", FormatStringType.LongRate);
-
-            // InitReport is called only after every column format is registered, so it works from
-            // the complete set.
-            formatter.InitReport(report);
         }
     }
 
@@ -63,9 +75,16 @@
     {
         public override object GetDesignerDataSource(DBSetting dbSetting)
         {
-            // Passes a newly constructed APDepositReportingCriteria, so the designer gets the
-            // listing source for that object's constructor values.
-            return APDepositCommand.Create(dbSetting).GetDocumentListingReportDesignerDataSource(new APDepositReportingCriteria());
+            return APDepositCommand.Create(dbSetting).GetDocumentListingReportDesignerDataSource(CreateDesignerCriteria());
+        }
+
+        // Supplies the criteria for the designer's listing source. By default this is a newly
+        // constructed APDepositReportingCriteria, so the designer gets the listing source for
+        // that object's constructor values. A derived handler overrides this to start the
+        // designer from other criteria.
+        protected virtual APDepositReportingCriteria CreateDesignerCriteria()
+        {
+            return new APDepositReportingCriteria();
         }
     }
 
